The saved results are meant to hold the best result of every played level, but nothing makes that true. A level can end up in the results list more than once, either from the results file or from code that simply appends a new result. When that happens, the lookup returns whichever entry came first, not the best one, and the total counts every entry. That inflates the total sent to the highscore board. I want each level to count once, with its best points. Recording a result should never lower a level's score. The file format must stay the same.

The header of this file says it keeps "the best result of every played level", but nothing in the class enforces that. `UserDataList` is a plain public list of `UserData` entries. `Load` appends one entry per line of the results file and never checks whether the level is already there. `Save` writes every entry back out, one "levelId;points;maxPoints" line each. `GetUserData` returns the first entry whose `LevelID` matches, and `GetTotalPoints` adds up `Points` over every entry. If a level appears twice, everything downstream quietly goes wrong.

There are several ways to get a second entry. The summary screen builds a `UserData` itself and calls `UserDataList.Add` before `Save`, so the class depends on every caller checking first. `Load` appends to whatever is already in the list, so calling it twice doubles every result. A results file edited by hand, or written by a build that appended, also carries repeated lines into the list on the next start.

Here is a concrete case. Take level 101 with two entries, one of 50 points and one of 80, both out of 100, with the 50 first. `GetUserData(101).Points` gives 50 today, so the level screen shows the worse result. `GetLevelReached` may judge the level's medal from the worse score and keep the next level locked. `GetTotalPoints` gives 130, more than the level's maximum. The game controller passes that total to the highscore service, so the inflated figure also ends up on the public board.

I want the class itself to own the rule "one result per level, the best one", instead of trusting callers. I define "best" as the entry with more `Points`. On a tie the earlier entry stays, which matches today's "first match wins" and avoids churn. When a better entry replaces a worse one, its `MaxPoints` comes along too, so the pair always describes the same run.

The simplest fix would be to make `UserDataList` read-only and force every change through a method. But the summary screen adds to it directly, so that would break code I must keep compiling. Instead I leave the list public and make the class tolerant of duplicates. The reading methods pick the best entry, and the two disk methods fold duplicates away. I also add a proper way to record a result, so new code has no reason to add entries directly.

`GetUserData` keeps its signature, but it now scans the whole list and returns the matching entry with the most points. It returns the first of them on a tie, and null when there is none. For the example it returns the 80-point entry instead of the 50-point one. It still returns an object that lives in the list, so a caller that adjusts the returned entry in place still changes the stored result, as it does today. `GetLevelReached` goes through `GetUserData`, so it automatically judges medals by the best result and needs no change.

`GetTotalPoints` now keeps the highest points seen per level in a dictionary keyed by level ID, then sums those values. For the example it gives 80 instead of 130. With one entry per level, as in the existing tests that expect 80 for level 101, the total is unchanged. I use a dictionary rather than calling `GetUserData` once per entry because that keeps the method linear. `System.Collections.Generic` is already imported for `List`.

For recording, I add `RecordResult(levelId, points, maxPoints)`. If the level has no result it adds a new entry. If the new points are not greater than the stored best it leaves everything alone. Otherwise it overwrites `Points` and `MaxPoints` on the existing best entry. It returns whether the result became the level's new best, which a summary screen can use to announce a record. Following the class's documented split, it does not write to disk; results still reach disk only through `Save`. That keeps the timing of file writes exactly where callers expect it.

For cleanup, a private `MergeDuplicates` walks the list in order. It keeps the first entry of each level in its original position and copies a higher score from any later duplicate into that first entry. Then it refills `UserDataList` in place with `Clear` and `AddRange` rather than assigning a new list, so any caller holding the old list reference still sees the current contents. Updating the first entry in place matters for the same reason: a screen that fetched that object keeps a live reference to the result that survives. One subtlety is that after the merge the surviving object may not be the one `GetUserData` returned a moment earlier. That happens only when duplicates already existed, and the values then match the best anyway.

`Load` calls the merge after reading the results file, inside the branch where the file exists. Repeated lines in the file therefore collapse to the best one, and a second `Load` no longer doubles the list. It still keeps any unsaved entries already present, as today, but folds them together with the loaded ones. `Save` calls the merge before building its lines. The file then gets one line per level, in first-appearance order, and the list in memory matches what was written. The line format "levelId;points;maxPoints" does not change, so older files load as before and files written now load in older code too.

The settings side is untouched. `SaveSettings`, the property setters and the settings part of `Load` deal only with the name, the sound flag and the chapter, and this work has nothing to do with them. I also leave the malformed-line behaviour alone. A bad line still throws, from `int.Parse` or from indexing a missing field, just as it does today, because changing that is a separate decision from how duplicates are ranked.

I update the class summary to say that a level keeps one result, its best. It should say that `RecordResult` only replaces a result with more points, and that `Load` and `Save` fold repeated entries. The comment inside `GetUserData` has to change from "returns the first result" to the best-result rule, otherwise it would be false. The file header's claim about best results becomes accurate, so it stays.

A test should pin down several things. Add two results for level 101, 50 then 80. `GetUserData(101).Points` should be 80 and `GetTotalPoints` should be 80. After `Save` the list should hold a single entry for 101 with 80 points and the same `MaxPoints` as the 80-point result. Calling `RecordResult(101, 70, 100)` afterwards should return false and leave 80. Calling `RecordResult(101, 90, 100)` should return true and give 90. Calling `RecordResult` for a new level should return true and add exactly one entry. For a tie, record 60 twice with different `MaxPoints`; the first `MaxPoints` should survive. Finally, existing single-entry tests, such as the one expecting 80 points and an 80 total for level 101, must pass unchanged, which confirms that the common path behaves as before.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Setting SoundEffects or ChapterReached writes the settings file at once, while PlayerName is
 /// only written by the next SaveSettings; results go to disk only when Save is called.
+/// A level keeps one result, its best: RecordResult only replaces a result with more points, and
+/// Load and Save fold repeated entries of a level into the best of them.
 /// </summary>
 public class UserDataManager
 {
@@ -80,6 +82,8 @@
 				string[] fields = line.Split(';');
 				UserDataList.Add(new UserData(int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2])));
 			}
+			// A level read more than once, from the file or already in the list, keeps only its best.
+			MergeDuplicates();
 		}
 	}
 	
@@ -93,6 +97,7 @@
 	public void Save()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
+		MergeDuplicates();
 		List<string> lines = new List<string>();
 		foreach(UserData userData in UserDataList)
 		{
@@ -101,18 +106,83 @@
 		File.WriteAllLines(PathOf(userDataFile), lines);
 	}
 	
+	/// <summary>
+	/// Folds every result of a level into its first entry, which takes the points and maximum of the
+	/// result with the most points. The list itself is kept, so references to it stay valid.
+	/// </summary>
+	private void MergeDuplicates()
+	{
+		List<UserData> merged = new List<UserData>();
+		foreach(UserData userData in UserDataList)
+		{
+			UserData kept = merged.Find(delegate(UserData other){ return other.LevelID == userData.LevelID; });
+			if(kept == null)
+			{
+				merged.Add(userData);
+			}
+			else if(userData.Points > kept.Points)
+			{
+				kept.Points = userData.Points;
+				kept.MaxPoints = userData.MaxPoints;
+			}
+		}
+		UserDataList.Clear();
+		UserDataList.AddRange(merged);
+	}
+	
 	public UserData GetUserData(int levelId)
 	{
-		// Returns the first result for the level, or null if there is none.
-		return UserDataList.Find(delegate(UserData userData){ return userData.LevelID == levelId; });
+		// Returns the result for the level with the most points (the first of them on a tie), or
+		// null if there is none.
+		UserData best = null;
+		foreach(UserData userData in UserDataList)
+		{
+			if(userData.LevelID == levelId && (best == null || userData.Points > best.Points))
+			{
+				best = userData;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Stores a level's result unless the level already has one with at least as many points, and
+	/// returns true when the result is the level's new best. Like other results, it reaches disk only
+	/// when Save is called.
+	/// </summary>
+	public bool RecordResult(int levelId, int points, int maxPoints)
+	{
+		UserData current = GetUserData(levelId);
+		if(current == null)
+		{
+			UserDataList.Add(new UserData(levelId, points, maxPoints));
+			return true;
+		}
+		if(points <= current.Points)
+		{
+			return false;
+		}
+		current.Points = points;
+		current.MaxPoints = maxPoints;
+		return true;
 	}
 	
 	public int GetTotalPoints()
 	{
+		// Each level counts once, with its best points, even if it holds more than one entry.
+		Dictionary<int, int> bestPoints = new Dictionary<int, int>();
+		foreach(UserData userData in UserDataList)
+		{
+			int points;
+			if(!bestPoints.TryGetValue(userData.LevelID, out points) || userData.Points > points)
+			{
+				bestPoints[userData.LevelID] = userData.Points;
+			}
+		}
 		int total = 0;
-		foreach(UserData userData in UserDataList)
-		{
-			total += userData.Points;
+		foreach(int points in bestPoints.Values)
+		{
+			total += points;
 		}
 		return total;
 	}
